When registering or unregistering on macOS, the first configuration that fails stops the whole run. A damaged Rhino 7 preferences plist, for example, or a plugins folder that cannot be written, cancels every step that comes after it. In the current user's run, Rhino 8 is then left untouched. In an all-users run, every remaining home directory is skipped, and the installation ends up half-applied with no clear picture of what happened. The remaining configurations should still be processed. Every failure should be logged. The failures should only reach the caller once everything has been tried. A lone failure should keep surfacing as the same exception it is today.

ApplyToAllConfigs is the one loop through which both Register and Unregister go. For every selected home directory, it first handles the preference-based versions (today only 7), then the plugins-folder versions (today only 8). For a plist that exists, it reads the bytes and parses them. It casts the root to NSDictionary, runs the callback, opens the file with OpenWrite and writes XML back. For the plugins folder, it builds the MacPlugIns path and calls the second callback, which deletes the .rhp link and, when registering, creates it again. No step has any protection, so an exception from any of them leaves ApplyToAllConfigs and goes straight up through Register or Unregister.

The code itself names one failure that is easy to hit. The comment above the cast says a plist whose root is not a dictionary "throws here before anything is written". That is true, and it means the file is left intact. It also means nothing after that file runs. Other causes follow the same path: a plist the parser rejects, a preferences file the running account cannot open for writing, or a CreateDirectory or CreateDirectorySymbolicLink call that fails.

Take a concrete case for the current user only. The home is /Users/a, and Library/Preferences/com.mcneel.rhinoceros.7.plist has an array as its root. Today PropertyListParser.Parse returns an array, and the NSDictionary cast throws InvalidCastException. The loop never reaches the plugins step, so /Users/a/Library/Application Support/McNeel/Rhinoceros/8.0/MacPlugIns never gets Eltador.Rhino8.Plugin.rhp. That happens even though Rhino 8 has nothing to do with the broken Rhino 7 file. With ShouldRegisterForAllUsers set, the damage is larger. If the first home returned by MacTools.GetAllUsers has such a plist, every later user gets neither version.

What I want is for each configuration to be its own unit of work. A "configuration" here is one existing plist for one version, or one plugins folder for one version. If a unit fails, the failure is logged with the path it concerns and set aside, and the walk goes on. Once every home directory and version has been tried, the collected failures are raised. With the change, the example above behaves differently. The v7 plist step fails and is recorded, and the v8 link is still created. Then the same InvalidCastException reaches the caller. In the all-users case, the second and later homes are registered normally.

The simplest alternative the code suggests is a try/catch around the body of the outer foreach, so that one user's failure does not affect the next user. That still couples the two versions inside one home, which is exactly the single-user case above. Another alternative is to catch in each callback, inside RegisterRhinoInPreferences and the others. That would spread the same handling over four methods. It would also miss the parse and the write, which happen in ApplyToAllConfigs before and after the callback runs. The loop is where the units are defined, so the loop is where the isolation belongs.

For that, I pull the plist handling out into its own method, ModifyPreferencesFile. It holds the parse, the cast, the callback and the OpenWrite/SaveAsXml/SetLength sequence, all unchanged. The loop then calls it through a small TryApply helper. TryApply runs an action and, on an exception, logs the description and adds the exception to a list owned by ApplyToAllConfigs. The plugins-folder step goes through the same helper. Its two debug messages move inside the action, so the "finished" message only appears when the callback actually finished. The note on the cast moves with the code. It stays accurate that nothing is written for a non-dictionary root, and it now also says that the caller records this and moves on.

Reporting at the end is where the caller can tell the difference, so I want the common case to stay as it is. When exactly one configuration failed, I rethrow that exception with ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same type and the original stack trace as today, and anything that catches a specific exception keeps working. That needs System.Runtime.ExceptionServices among the usings. When more than one failed, I throw an AggregateException whose message gives the count and whose inner exceptions are the individual failures in the order they happened. Always wrapping in AggregateException would be more uniform. It would, however, change what a caller sees even for a single failure, which is most of the time.

What a caller will notice is this. When something fails, the exception now arrives after all other configurations have been changed, not before. When two or more things fail, the exception is an AggregateException. Register's "Registering Rhino finished." line and Unregister's matching line still appear only on full success, because the throw happens inside ApplyToAllConfigs before those lines. I document this contract on Register and Unregister with XML comments. I also add a sentence to the header comment so that its description of the walk stays complete.

Failures are logged through LogInformation, a call this class already makes on its logger. I do not assume other levels exist on that interface. The message carries the description passed to TryApply, for example "version 7 in '/Users/a/Library/Preferences/com.mcneel.rhinoceros.7.plist'", followed by the exception message. That way the log alone shows which file or folder failed, even when the final exception is an aggregate.

Some things deliberately stay outside the isolation. GetUserProfileDirs, and MacTools.GetAllUsers behind it, run before any configuration is touched. If listing users fails, there is nothing to continue with, so that still throws immediately. The DirectoryExists and Exists checks also stay outside TryApply. They decide whether a unit exists at all, and the file-system provider is not expected to throw on them. Inside Register's plugins step, UnregisterRhinoInPluginsDirectory runs before RegisterRhinoInPluginsDirectory in the same action. If the link creation fails after the delete, the old link is gone and the failure is recorded. That is what happens today as well, except that the run now continues.

The lambdas capture the foreach variables version, filePath and pluginsDirectoryPath. TryApply invokes them immediately, so nothing is deferred and each iteration sees its own values. The failures list is local to one ApplyToAllConfigs call, so Register and Unregister on the same instance do not share state.

Callers need no change. Program builds MacRegistration the same way next to WindowsRegistration, and the Mac test constructs it over a native file-system provider in a sandbox and calls Register and Unregister as before. In the success path, every file and link is written in the same order with the same content.

A test should pin down the isolation itself. Put a plist with an array root at the v7 preferences path of the sandboxed home and call Register for the current user. Expect an InvalidCastException, not an AggregateException. Also check that Eltador.Rhino8.Plugin.rhp exists afterwards under the 8.0 MacPlugIns folder, and that the broken plist is byte-for-byte unchanged. A second case should make two units fail, for instance the broken plist plus a plugins path that cannot be created. It should assert an AggregateException with two inner exceptions, the plist failure first. The existing register/unregister round trip should keep passing unchanged.

@@ -5,9 +5,11 @@
  * lets a callback change the dictionary, and writes it back as XML. For the plugins folder it only
  * computes the path and hands it to a second callback. Register's callbacks remove before they
  * add, so a repeated run replaces the earlier registration, while Unregister passes only the
- * removal steps.
+ * removal steps. A plist or folder that cannot be changed is logged and skipped, the walk goes on
+ * with the remaining users and versions, and the failures are raised once everything was tried.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using Claunia.PropertyList;
 using Eltador.FileSystem;
@@ -50,6 +52,14 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Registers the plugin in every supported plist and plugins folder of the selected users.
+        /// </summary>
+        /// <remarks>
+        /// A configuration that cannot be changed is logged and skipped, and the rest are still
+        /// processed. Afterwards a single failure is rethrown unchanged, and several failures are
+        /// thrown together as an <see cref="AggregateException"/>.
+        /// </remarks>
         public void Register(PluginRegistrationParameters parameters)
         {
             _logger.LogInformation("Registering Rhino... " + (parameters.ShouldRegisterForAllUsers ? "<AllUsers>" : "<PerUser>"));
@@ -75,6 +85,13 @@
             _logger.LogInformation("Registering Rhino finished.");
         }
 
+        /// <summary>
+        /// Removes the plugin from every supported plist and plugins folder of the selected users.
+        /// </summary>
+        /// <remarks>
+        /// Failures are handled as in <see cref="Register"/>: the remaining configurations are still
+        /// processed before the failures are thrown.
+        /// </remarks>
         public void Unregister(PluginRegistrationParameters parameters)
         {
             _logger.LogInformation("Unregistering Rhino... " + (parameters.ShouldRegisterForAllUsers ? "<AllUsers>" : "<PerUser>"));
@@ -154,6 +171,10 @@
             Action<int, string, NSDictionary> configModification,
             Action<int, string> pluginsDirectoryModification)
         {
+            // Each plist and each plugins folder is tried on its own; failures are collected here
+            // so one broken configuration does not stop the others.
+            var failures = new List<Exception>();
+
             foreach (string userHomePath in GetUserProfileDirs(parameters.ShouldRegisterForAllUsers))
             {
                 string preferencesPath = Path.Combine(userHomePath, "Library", "Preferences");
@@ -170,18 +191,11 @@
                         // absent version.
                         if (_fileSystemProvider.Exists(filePath))
                         {
-                            // The parsed root is cast to NSDictionary, so a plist with any other
-                            // root type throws here before anything is written.
-                            var rootDictionary = (NSDictionary)PropertyListParser.Parse(_fileSystemProvider.ReadAllBytes(filePath));
-                            configModification(version, filePath, rootDictionary);
-                            using (var stream = _fileSystemProvider.OpenWrite(filePath))
-                            {
-                                PropertyListParser.SaveAsXml(rootDictionary, stream);
-                                // OpenWrite does not truncate the file, so the length is cut at
-                                // the end of the new XML; otherwise a shorter document would leave
-                                // the old file's tail behind.
-                                stream.SetLength(stream.Position);
-                            }
+                            TryApply(
+                                $"version {version} in '{filePath}'",
+                                () => ModifyPreferencesFile(version, filePath, configModification),
+                                failures
+                            );
                         }
                     }
                 }
@@ -194,10 +208,58 @@
                 foreach (int version in SupportedVersionsUsingPluginsDirectory)
                 {
                     string pluginsDirectoryPath = Path.Combine(pluginPath, $"{version}.0", "MacPlugIns");
-                    _logger.LogDebug($"Modifying plugins directory for version {version} in '{pluginsDirectoryPath}'...");
-                    pluginsDirectoryModification(version, pluginsDirectoryPath);
-                    _logger.LogDebug($"Modifying plugins directory finished for version {version} in '{pluginsDirectoryPath}'.");
+                    TryApply(
+                        $"plugins directory for version {version} in '{pluginsDirectoryPath}'",
+                        () =>
+                        {
+                            _logger.LogDebug($"Modifying plugins directory for version {version} in '{pluginsDirectoryPath}'...");
+                            pluginsDirectoryModification(version, pluginsDirectoryPath);
+                            _logger.LogDebug($"Modifying plugins directory finished for version {version} in '{pluginsDirectoryPath}'.");
+                        },
+                        failures
+                    );
                 }
+            }
+
+            // Every configuration has been tried by now. A single failure is rethrown as it was
+            // raised, with its original stack trace, so callers see the same exception as before;
+            // several failures are reported together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    $"{failures.Count} Rhino configurations could not be modified.",
+                    failures
+                );
+        }
+
+        private void TryApply(string description, Action modification, List<Exception> failures)
+        {
+            try
+            {
+                modification();
+            }
+            catch (Exception exception)
+            {
+                // The failure is kept for the end of the walk instead of escaping, so the
+                // remaining users and versions are still processed.
+                _logger.LogInformation($"Failed to modify {description}: {exception.Message}");
+                failures.Add(exception);
+            }
+        }
+
+        private void ModifyPreferencesFile(int version, string filePath, Action<int, string, NSDictionary> configModification)
+        {
+            // The parsed root is cast to NSDictionary, so a plist with any other root type throws
+            // here before anything is written; the caller records that and moves on.
+            var rootDictionary = (NSDictionary)PropertyListParser.Parse(_fileSystemProvider.ReadAllBytes(filePath));
+            configModification(version, filePath, rootDictionary);
+            using (var stream = _fileSystemProvider.OpenWrite(filePath))
+            {
+                PropertyListParser.SaveAsXml(rootDictionary, stream);
+                // OpenWrite does not truncate the file, so the length is cut at the end of the new
+                // XML; otherwise a shorter document would leave the old file's tail behind.
+                stream.SetLength(stream.Position);
             }
         }
 
